The test program always runs one fixed PowerShell script, and any command-line arguments are ignored. Users should be able to name the script to run when starting the program, with the current script as the default. A missing script should produce a clear message instead of an unhandled exception.

Main passes a fixed path, D:\PS-Scripts\InstalledPrograms.ps1, to the three-argument RunCommand and never reads `args`. Inside that overload, `File.ReadAllText` also names the same fixed path instead of the `path` parameter. So even if Main passed a different script, the overload would still read the default file first. If that default file is missing on the machine, `File.ReadAllText` throws `FileNotFoundException`, and nothing catches it. Running the tool against any other inventory script therefore means editing and rebuilding it.

The fix is for Main to take the first command-line argument as the script path when one is given and is not blank, and to fall back to the current path otherwise. The overload already builds `-file "<path>"` from its `path` parameter, so only the `ReadAllText` call needs to switch to `path`. That keeps the read and the run on the same file. I prefer a positional argument over an environment variable or a config file, because Main already receives `args` and this is a small console test tool. Before running, Main checks `File.Exists`. If the file is missing, it prints "Script not found : " with the path, waits for Enter as the normal end of Main does, and returns. This replaces the unhandled exception.

Examples. With no arguments, the script path is the default, and the behaviour is the same as today whenever that file exists. With `C:\scripts\List.ps1` as the first argument, today the argument is ignored and the default script runs. Afterwards PowerShell gets `-file "C:\scripts\List.ps1"`, and that file is the one read. A path with spaces works as well, because the overload already wraps it in quotes. If the default script is missing, today the program ends with an exception from `ReadAllText`. Afterwards it prints "Script not found : D:\PS-Scripts\InstalledPrograms.ps1".

Edge cases: extra arguments after the first are ignored. An empty or whitespace-only first argument counts as no argument. A test should pin down three things: the default is used with no arguments, a given path reaches the `-file` argument, and a missing file gives the message without the process starting.

@@ -38,9 +38,20 @@
         static Process process = null;
         static void Main(string[] args)
         {
+            // The script may be named by the first command-line argument; when none is given, or
+            // it is blank, the default inventory script is run.
+            string scriptPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0]
+                : @"D:\PS-Scripts\InstalledPrograms.ps1";
+            if (!File.Exists(scriptPath))
+            {
+                Console.WriteLine("Script not found : " + scriptPath);
+                Console.ReadLine();
+                return;
+            }
             // Three arguments select the overload that runs the script by path with -file; the
             // second argument is the script path, and that overload does not read the third.
-            RunCommand("powershell", @"D:\PS-Scripts\InstalledPrograms.ps1", "");
+            RunCommand("powershell", scriptPath, "");
             // A WaitForExit with a timeout does not wait for asynchronous output to finish, so
             // lines may still be reaching the handler when RunCommand returns; the pause lets them
             // arrive before the list is printed.
@@ -128,7 +139,8 @@
         private static void RunCommand(string cmd, string path="", string args="")
         {
             var results = new List<string>();
-            string script = File.ReadAllText(@"D:\PS-Scripts\InstalledPrograms.ps1");
+            // The script read here is the same one passed to -file below.
+            string script = File.ReadAllText(path);
 
             process = new Process();
             process.StartInfo.FileName = cmd;
